Promoting a pawn can corrupt the game when the promotion piece is not one of the four legal choices. If the promotion callback returns nothing (say the user closes the chooser), the pawn simply vanishes from the last rank. If a king or a pawn is passed as the promotion piece, that piece is placed on the last rank. In both cases the move's text shows no promotion suffix. A promotion should always end with a queen, rook, bishop or knight on the target square. Any other answer should fall back to the queen, as already happens when no chooser is installed.

VerifPromotion handles a pawn that reaches row 7 as White or row 0 as Black. It takes the piece from bPiece when that is not Vide. Otherwise it asks ChoosePromotionPiece, or takes a queen when no callback is set. It stores the result in m_promo and puts a new Piece of that type on m_nArrivee in the resulting position. Nothing checks what comes back. A bPiece of Roi or Pion is accepted as given. A callback that answers Vide, which is the natural answer for a cancelled dialog, is accepted too.

This follows directly from the code. The square then receives Piece(Vide, colour), which is probably just an empty square, so the pawn is lost from the board. GetLabel's promotion switch only knows Dame, Tour, Cavalier and Fou, so it appends nothing for Vide, Roi or Pion. Take a White pawn on e7 (square 52) going to e8 (square 60), with a callback that returns Vide. Today m_promo is Vide, square 60 ends up without a real piece, and the label reads "e8" after the move number. With bPiece set to Roi, the resulting position holds a second white king on e8 and the label again reads plain "e8".

The decision is duplicated word for word in the White and Black branches. I am folding it into one private static helper that both branches call, so the fix sits in one place. The helper keeps bPiece when it is set, or asks the callback when bPiece is Vide. It then accepts only Dame, Tour, Fou or Cavalier and returns Dame for anything else. The callback is still only consulted when bPiece is Vide, and with no callback the queen is still the answer, so the order of preference stays as it is.

I considered a second path: when an explicit bPiece is invalid, ask the callback instead. I decided against it. The caller's explicit answer should not turn into an unexpected prompt to the user. The documentation already names the queen as the fallback, so extending that fallback to invalid answers is the least surprising rule.

With the change, both examples give m_promo equal to Dame. A white queen goes on square 60 and the label reads "e8=Q". A valid answer is untouched: bPiece Cavalier still gives a knight and "=N", and a callback answering Tour still gives a rook. Moves that are not promotions never reach the helper, so m_promo stays Vide for them exactly as before.

Callers can notice one thing. Position probably looks up an existing move by comparing Promo with the requested bPromotion. A caller that passes Roi or Pion today finds a move with that Promo. After the change the stored Promo is Dame, so such a lookup no longer matches and a new move is probably built instead. Only callers that pass invalid pieces, or whose callback answers Vide, are affected, and I accept that. Callers passing Vide with a callback that answers a real piece already store a Promo different from what they asked for, so nothing changes for them.

Two doc comments need to follow the change. The comment on VerifPromotion has to say that only the four promotable pieces are accepted and that anything else, including an empty answer from the callback, gives a queen. The comment on ChoosePromotionPiece currently says the callback is asked instead of taking a queen; it has to add that an unusable answer still gives a queen.

A test should promote a White pawn to row 7 and a Black pawn to row 0 with a callback returning Vide, and with bPiece set to Roi and to Pion. In every case it should check that Promo is Dame, that the target square of Resultante holds a queen of the mover's colour, and that GetLabel ends in "=Q". A companion case should confirm that Tour, Fou and Cavalier still come through unchanged, both as bPiece and from the callback.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Shared by every move: when set, VerifPromotion asks it for the promotion piece instead
-		/// of taking a queen.
+		/// of taking a queen; an answer that is not a queen, rook, bishop or knight, Vide included,
+		/// still gives a queen.
 		/// </summary>
 		public static ChoosePromotionPieceProc ChoosePromotionPiece;
 
@@ -548,7 +549,9 @@
 		/// <summary>
 		/// Acts only for a pawn reaching row 7 as White or row 0 as Black: the piece comes from
 		/// bPiece, else the callback, else a queen, and is placed on the target square of the
-		/// resulting position. Any other move keeps m_promo at Vide.
+		/// resulting position. Only a queen, rook, bishop or knight is accepted; any other choice,
+		/// an empty answer from the callback included, gives a queen. Any other move keeps m_promo
+		/// at Vide.
 		/// </summary>
 		public void VerifPromotion(TypePiece bPiece , object pUserData)
 		{
@@ -562,30 +565,14 @@
 				Piece pc;
 				if ((eCouleur == CouleurPiece.Blanc) && (Position.GetLig(m_nArrivee) == 7))
 				{
-					if (bPiece == TypePiece.Vide)
-					{
-						if (ChoosePromotionPiece != null) 
-							m_promo = ChoosePromotionPiece(pUserData);
-						else
-							m_promo = TypePiece.Dame;
-					}
-					else
-						m_promo = bPiece;
+					m_promo = PiecePromotion(bPiece , pUserData);
 
 					pc = new Piece(m_promo , CouleurPiece.Blanc);
 					m_pResult.SetPiece(m_nArrivee , pc);
 				}
 				else if ((eCouleur == CouleurPiece.Noir) && (Position.GetLig(m_nArrivee) == 0))
 				{
-					if (bPiece == TypePiece.Vide)
-					{
-						if (ChoosePromotionPiece != null) 
-							m_promo = ChoosePromotionPiece(pUserData);
-						else
-							m_promo = TypePiece.Dame;					
-					}
-					else 
-						m_promo = bPiece;
+					m_promo = PiecePromotion(bPiece , pUserData);
 
 					pc = new Piece(m_promo , CouleurPiece.Noir);
 					
@@ -620,6 +607,28 @@
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// Keeps bPiece, or asks the callback when bPiece is Vide, but only a queen, rook, bishop
+		/// or knight is kept; anything else gives a queen.
+		/// </summary>
+		private static TypePiece PiecePromotion(TypePiece bPiece , object pUserData)
+		{
+			TypePiece ePiece = bPiece;
+
+			if ((ePiece == TypePiece.Vide) && (ChoosePromotionPiece != null))
+				ePiece = ChoosePromotionPiece(pUserData);
+
+			switch (ePiece)
+			{
+				case TypePiece.Dame		:
+				case TypePiece.Tour		:
+				case TypePiece.Fou		:
+				case TypePiece.Cavalier	:
+					return ePiece;
+			}
+			return TypePiece.Dame;
+		}
+
 		protected Move GetDerniereAlternative()
 		{
 			Move pRes = Suivant;
